When the same user, context and parameter is stored more than once, loading keeps whichever copy the database returns first and marks the rest deleted. Unless the caller sorts by change date, the newest value can be lost on the next save. Loading should always keep the most recently changed copy, whatever order is requested, and that live copy should still come before its outdated ones in the result. Saving a new setting should update the newest stored copy too, and a setting without a context or parameter should update its stored row instead of adding another.

The loading loop settles the fate of each row the moment it arrives. It asks whether the collection already holds an item with the same user, context and parameter; if so, the arriving item is marked deleted, otherwise it is accepted. The comment above that test speaks of redundant entries with a lower CHG_DATE, but the code never looks at a date. "Earlier in the result" stands in for "newer", and that only holds when the query happens to sort by change date descending.

LoadByUserContext meets that condition, because it passes "CHG_DATE desc". LoadByUserContextAndParameter does not: it passes null for the order, and its own comment admits that the kept copy is whichever the database returns first. Any caller that supplies a different order is in the same position. This is more than a display question, since the file's header says that saving a loaded set removes the rows marked deleted.

Take two stored copies of one setting, changed at 09:00 and 10:00, and let the database return the 09:00 row first to LoadByUserContextAndParameter. Today the 09:00 item finds an empty collection and is accepted, then the 10:00 item finds a match and is marked deleted. If the caller saves that set, the newer value goes and the outdated one stays. With the rows in the other order the outcome is right, so the fault would come and go with the query plan.

The smallest remedy would be to pass "CHG_DATE desc" from the loads that lack it. I don't want to stop there, because the rule would still depend on every caller of the general select methods remembering a sort they may not want. A caller asking for rows sorted by parameter should not have to give that up to have the right copy survive. The decision belongs where the rows are read, and it should rest on the date itself.

To compare dates I need the value for each row. I don't know which property of UserSettingItem carries it, if any does, so I read the column from the record rather than guess a member name. The sort in LoadByUserContext already relies on a CHG_DATE column in this table. The reader is handed to the row mapper as a record today, so treating it as an IDataRecord asks nothing new of it; that only needs the System.Data import.

The decision also has to wait until all rows are in, since a later row may be the newer one. So the loop collects rows with their change date and reading position, and a separate step groups them by the three key values. Grouping on an anonymous type compares the values the way the present equality test does, including two missing contexts counting as equal. It also replaces a scan of the whole collection for each row with a single grouping pass.

There is a trap in simply swapping which item gets marked. Today the first item of a key in the returned collection is always the live one, because only later items are marked. Callers of LoadByUserContextAndParameter probably take the first item and use it. If I marked the 09:00 item deleted but left it at the front, such a caller would get a deleted item, which is arguably worse than a stale one.

I therefore keep that property explicitly. The positions a key occupies stay the same, but its copies are placed into them newest first. For rows read as A at 09:00, B, A at 10:00, the present loop returns them in that order with the last one deleted. The new step returns A at 10:00, B, A at 09:00, with the 09:00 item deleted. B does not move, and a setting with a single copy never moves either.

The cost is that a caller sorting ascending by change date sees two copies of one setting trade places. I accept that, because it happens only where duplicates exist, and a live item standing ahead of its discarded copies is the more useful guarantee. When the sort is by the key values the copies are interchangeable under it anyway, and under a descending date sort they are already newest first, so nothing moves.

Ties and gaps need a definite answer. OrderByDescending is stable, so copies with equal dates keep their reading order and the first one read survives, exactly as now. A missing date compares lower than any real one, so a dated copy beats an undated one. If no copy has a date, the result falls back to the present behaviour. The doForAll callback still runs once per row, in reading order and before any state is set.

The saving side has to agree with this, or the two halves would work on different copies. For a new item, BeforeSave looks up a stored ID and takes the first result of a query that has no order. With several stored copies it may adopt the outdated one, while loading regards another as current. Sorting that lookup by CHG_DATE descending makes it adopt the same copy that loading keeps, apart from exact ties, where neither side has a better criterion.

The lookup disagrees with loading on missing values as well. Loading treats two null contexts as the same key, but KONTEXT=@KONTEXT is never true in SQL when either side is null. A new item with a null context therefore finds no ID and stays New even if its row already exists, so each such save can add another copy that a later load then has to discard. Letting a null parameter value match a stored NULL, for both PARAMETER and KONTEXT, closes that source of duplicates. An empty string still differs from NULL on both sides.

One limit remains. The header mentions an optional row cap, and a copy cut off by it cannot take part in the comparison. In that case the newest of the copies actually read is kept, so nothing is marked deleted unless a copy at least as recent was loaded with it. Lifting that would need a different query and would change how many rows callers receive, so I leave it alone. No public signature changes, and the class remains registered for IUserSettingsRepository as it is.

Tests should cover the 09:00 and 10:00 pair in both reading orders and check that the first item is the 10:00 one, unchanged, and the second is deleted. An interleaved case should show the other setting staying in place, and an equal-date case should show the first row surviving. For saving, a new item should update the newest of two stored copies, and saving a setting with a null context twice should leave one row. The lookup probably needs a real database to test, since the null matching happens in SQL.

@@ -2,10 +2,12 @@
  * Reads, counts and saves rows of the user-settings table through the data repository's provider.
  * Every load ends in the seven-argument SelectUserSettings: it builds a SELECT from a where text,
  * an optional order and an optional row cap, binds values through a parameter mapper, and maps
- * each row. A row repeating an earlier row's user, context and parameter is marked deleted, so
- * saving a loaded set removes it. The delete methods load a user's rows, mark them and pass them
+ * each row. Of several rows with the same user, context and parameter only the one with the
+ * newest CHG_DATE is kept, whatever the order; the others follow it marked deleted, so saving a
+ * loaded set removes them. The delete methods load a user's rows, mark them and pass them
  * to Save, which runs DataHelper.Save in one transaction. Before a new item is written, BeforeSave
- * looks for a stored row with the same three key values and turns the insert into an update.
+ * looks for the newest stored row with the same three key values and turns the insert into an
+ * update of that row.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System;
@@ -14,6 +16,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 
@@ -38,8 +41,8 @@
 		/// <returns></returns>
 		public UserSettings LoadByUserContext(Guid userID, string context)
 		{
-			// Sorting by CHG_DATE descending puts the newest row of each user/context/parameter
-			// first, so SelectUserSettings keeps it and marks older copies deleted. Example:
+			// The settings come back newest first. The order does not decide which copy of a
+			// setting is kept; SelectUserSettings compares the change dates for that. Example:
 			// copies changed at 10:00 and 09:00 give the 10:00 row accepted and the 09:00 row
 			// deleted.
 			return SelectUserSettings(string.Format("{0}=@p1 AND {1}=@p2", dbFieldNameUserID, dbFieldNameContext), "CHG_DATE desc",
@@ -54,8 +57,8 @@
 		/// <returns></returns>
 		public UserSettings LoadByUserContextAndParameter(Guid userID, string context, string parameter)
 		{
-			// No order is given here, so if duplicates exist, the copy kept is whichever the
-			// database returns first.
+			// No order is needed here: if duplicates exist, the newest copy is kept and comes
+			// first in the result.
 			return SelectUserSettings(string.Format("{0}=@p1 AND {1}=@p2 AND {2}=@p3", dbFieldNameUserID, dbFieldNameContext, dbFieldNameParameter),
 											null, new ThreeParameterMapper(), new object[] { userID, context, parameter }, null);
 		}
@@ -204,6 +207,7 @@
 					using (NullableDataReader reader = new NullableDataReader(tm.Database.ExecuteReader(dbCommand)))
 					{
 						// Build the objects from the reader
+						List<LoadedRow> rows = new List<LoadedRow>();
 						while (reader.Read())
 						{
 							var item = mapper.MapRow(reader);
@@ -211,20 +215,14 @@
 							// state is set below.
 							if (doForAll != null) doForAll(item);
 
-							// search for redundant entries with lower CHG_DATE
-							if (items.Any(x => x.UserID == item.UserID && x.Context == item.Context && x.UserSettingParameter == item.UserSettingParameter))
-							{
-								item.MarkAsDeleted();
-							}
-							else
-							{
-								// The kept row is accepted as loaded, so it counts as unchanged
-								// until edited.
-								item.AcceptChanges();
-							}
-
-							// Duplicates are added as well, marked deleted, so they reach Save
-							// together with the rest of the collection.
+							rows.Add(new LoadedRow(item, ReadChangeDate(reader), rows.Count));
+						}
+
+						// Which copy of a setting is the newest is known only after the last row.
+						// Duplicates are added as well, marked deleted, so they reach Save
+						// together with the rest of the collection.
+						foreach (var item in ResolveRedundantRows(rows))
+						{
 							items.Add(item);
 						}
 					}
@@ -232,6 +230,65 @@
 			}
 			return (items);
 		}
+
+		#region redundant rows
+		/// <summary>
+		/// A mapped row together with what is needed to rank it among copies of the same setting.
+		/// </summary>
+		private sealed class LoadedRow
+		{
+			public LoadedRow(UserSettingItem item, DateTime? changeDate, int position)
+			{
+				Item = item;
+				ChangeDate = changeDate;
+				Position = position;
+			}
+
+			public UserSettingItem Item { get; private set; }
+			public DateTime? ChangeDate { get; private set; }
+			/// <summary>
+			/// Zero-based place of the row in the query result.
+			/// </summary>
+			public int Position { get; private set; }
+		}
+
+		/// <summary>
+		/// Change date of the current row, null when the column holds no date.
+		/// </summary>
+		private static DateTime? ReadChangeDate(IDataRecord record)
+		{
+			return record[dbFieldNameChangeDate] as DateTime?;
+		}
+
+		/// <summary>
+		/// Accepts the newest copy of each user/context/parameter and marks its older copies deleted.
+		/// </summary>
+		/// <param name="rows">all rows in the order they were read</param>
+		/// <returns>all items; the places held by one setting are filled with its copies, newest first</returns>
+		private static IList<UserSettingItem> ResolveRedundantRows(IList<LoadedRow> rows)
+		{
+			UserSettingItem[] arranged = new UserSettingItem[rows.Count];
+			foreach (var copies in rows.GroupBy(x => new { x.Item.UserID, x.Item.Context, x.Item.UserSettingParameter }))
+			{
+				int[] positions = copies.Select(x => x.Position).ToArray();
+				// The sort is stable, so of copies with equal dates the first one read wins. A
+				// missing date ranks below every real one.
+				UserSettingItem[] newestFirst = copies.OrderByDescending(x => x.ChangeDate).Select(x => x.Item).ToArray();
+
+				// The kept row is accepted as loaded, so it counts as unchanged until edited. It
+				// takes the first place, so callers meet it before any deleted copy.
+				newestFirst[0].AcceptChanges();
+				arranged[positions[0]] = newestFirst[0];
+
+				for (int i = 1; i < newestFirst.Length; i++)
+				{
+					newestFirst[i].MarkAsDeleted();
+					arranged[positions[i]] = newestFirst[i];
+				}
+			}
+			return arranged;
+		}
+		#endregion
 
 		#region save methods
 		/// <summary>
@@ -304,9 +361,13 @@
 			if (userSettingItem.State() == ObjectState.New)
 			{
 				// Looks up a stored row with the same user, parameter and context, naming the
-				// columns directly instead of using the cached field names.
+				// columns directly instead of using the cached field names. As in loading, a
+				// missing parameter or context equals a stored NULL, and the newest copy counts.
 				var id = DataHelper.Query<Guid?>(tm,
-					"SELECT SYS_USERSETTINGS_ID FROM SYS_USERSETTINGS WHERE SYS_BENUTZER_ID=@SYS_BENUTZER_ID and PARAMETER=@PARAMETER and KONTEXT=@KONTEXT", null,
+					@"SELECT SYS_USERSETTINGS_ID FROM SYS_USERSETTINGS WHERE SYS_BENUTZER_ID=@SYS_BENUTZER_ID
+					and (PARAMETER=@PARAMETER or (PARAMETER is null and @PARAMETER is null))
+					and (KONTEXT=@KONTEXT or (KONTEXT is null and @KONTEXT is null))
+					ORDER BY CHG_DATE desc", null,
 					new { SYS_BENUTZER_ID = userSettingItem.UserID, PARAMETER = userSettingItem.UserSettingParameter, KONTEXT = userSettingItem.Context }).FirstOrDefault();
 				if (id.HasValue)
 				{
@@ -369,6 +430,8 @@
 		private static readonly string dbFieldNameUserID = DataHelper.GetFieldName(typeof(UserSettingItem), "UserID");
 		private static readonly string dbFieldNameContext = DataHelper.GetFieldName(typeof(UserSettingItem), "Context");
 		private static readonly string dbFieldNameParameter = DataHelper.GetFieldName(typeof(UserSettingItem), "UserSettingParameter");
+		// read directly from the row to find the newest copy of a setting
+		private const string dbFieldNameChangeDate = "CHG_DATE";
 		#endregion
 
 		#region Local data members for CRUD methods
